Decoding through a single-byte encoding fails with an index error as soon as the text holds a byte the encoding's table has no character for, so one stray byte loses the whole string. A character assigned to such a byte is silently dropped, or the assignment itself throws when the byte only matches an unused tail of the table.

Every byte should decode. A byte outside the table should give the single character assigned to it, or otherwise the character with the same numeric value. Bytes that are in the table must decode exactly as they do now, and encoding should not change.

SingleByteEncoding decodes by searching codes for the byte and using the position it finds as an index into characters. Both GetCharacters and GetString take the result of Array.IndexOf and index with it straight away. Array.IndexOf answers -1 for a byte that is not there, and characters[-1] throws an IndexOutOfRangeException. Nothing between the search and the index considers that answer.

There is a second way to reach the same failure. The constructor allocates codes as 256 zero bytes, while characters is a string whose length the subclass decides. If a subclass fills fewer than 256 positions of that array, the tail stays zero, and a search for byte 0 can land there. The position is then a valid index into codes but lies past the end of characters, so checking only for -1 would leave byte 0 broken in exactly those encodings.

AddCharacter suffers from both cases in its own way. When the byte is absent it does nothing, so the caller's assignment vanishes without a sign. When the byte matches only in the tail, i is at or beyond characters.Length, and one of the two Substring calls throws an ArgumentOutOfRangeException. Both are the same gap seen from the writing side: the tables have no usable slot for the byte, and the code has no notion of that.

So I want one definition of what a slot is. FindSlot does the search and returns -1 both when the byte is missing and when the match lies beyond characters. The first match is the only one that needs checking, because if it is already past the end of characters, every later match is too. With that in one helper, AddCharacter and the two decoding methods cannot drift apart on the question.

Next comes the choice of what a byte without a slot decodes to. A space or a replacement character would hide the original value, and returning null from GetCharacters would move the failure to whoever uses the array. PdfCustomEncoding, for one, calls baseEncoding.GetCharacters(i) and probably expects something usable. The character of the same numeric value keeps the information, and it mirrors the fallback GetBytes has for characters missing from the table, so an unmapped byte can survive a round trip.

That fallback alone would make the dropped assignment worse, though. If somebody assigns a character to byte 0x81 and the table has no 0x81, decoding would stop throwing and quietly return U+0081 instead of what was asked for. FontEncodingResolver creates DifferencesEncoding objects, whose purpose is presumably to take such per-code assignments, so this is a combination I expect to matter. The assigned character therefore has to be remembered and has to win over the numeric fallback.

I keep those characters in a small dictionary keyed by byte, next to the tables. Growing the tables instead is tempting, but codes is a fixed array that subclasses can reach, and appending to characters would only stay aligned if the position after its end were really free. A side dictionary touches neither table. It belongs in SingleByteEncoding and not in DifferencesEncoding, because both GetCharacters and GetString need it and both can then go through one DecodeByte method.

Take a table with characters "ABC" and codes 65, 66, 67 followed by zeros. GetString over the bytes 65, 0x81, 66 throws today on the second byte, because the search gives -1. With the new lines it returns three characters: A, U+0081 and B. Byte 0 in the same table is found at position 3 today, and characters[3] throws; afterwards FindSlot turns that 3 into -1 and the byte decodes to U+0000.

With the same table, AddCharacter(0x81, "Ω") has no effect today, and GetCharacters(0x81) then throws. Afterwards the first call stores Ω for that byte, GetCharacters returns an array holding just Ω, and the GetString example gives "AΩB". A second single-character assignment to 0x81 replaces the first. For byte 66 nothing differs: its slot is 1, the splice runs as before, and decoding reads the table.

Some inputs stay deliberately narrow. Text that is null, empty or longer than one character is ignored for a byte without a slot, since GetString produces exactly one character per byte and has nowhere to put more. This matches what an absent byte does today, and it replaces the exception in the tail case. The cast of code to byte also stays, so a code above 255 still resolves by its low byte. DifferencesEncoding keeps storing its multi-character texts in multiCharCodes; only its comment needs correcting, because a single character no longer always ends up in the table.

I leave the encoding direction alone. A character kept aside is not in characters, so nothing that searches that string will find it, and the new field's comment says that only decoding reads it. Making such characters encodable would change the bytes produced for text, which is a separate decision from no longer failing on input. It still has to be checked whether any caller relies on the exception to detect an unmapped code, but I consider that unlikely.

Tests should use a small subclass with a short table, so that both a missing byte and the zero tail are covered. They should pin the numeric fallback in GetCharacters and GetString, the assigned character winning over it, a later assignment replacing an earlier one, and null or longer text being ignored for a byte without a slot. One more case should decode only mapped bytes with a non-zero byteOffset, to fix that the result still has exactly length characters and the same content as before.

@@ -1,8 +1,10 @@
 /*
  * Provides byte-oriented encodings and two indirect-object writers used when saving.
  * SingleByteEncoding converts between bytes and characters through two parallel tables: position i
- * pairs byte codes[i] with characters[i]. DifferencesEncoding layers codes that expand to several
- * characters on top of WinAnsiEncoding, and NullEncoding answers every query with nothing.
+ * pairs byte codes[i] with characters[i]. A byte that has no position in the tables still decodes,
+ * either to the single character given to it through AddCharacter or to the character of the same
+ * value. DifferencesEncoding layers codes that expand to several characters on top of
+ * WinAnsiEncoding, and NullEncoding answers every query with nothing.
  * PdfCosObjectContainer writes a wrapped object under its own object number. PdfCosStreamView
  * writes a stream object, measures the bytes its writer delegate produced and stores that count in
  * its Length container. Both writers compare a SaveContext's Id with the last Id they saw, so
@@ -72,25 +74,66 @@
         /// codes[i] is the byte for characters[i]; the array starts as 256 zero bytes.
         /// </summary>
         protected byte[] codes;
+        /// <summary>
+        /// Single characters given to bytes that have no slot in the tables, keyed by the byte.
+        /// Only decoding reads it.
+        /// </summary>
+        private Dictionary<byte, char> slotlessCharacters;
 
         internal SingleByteEncoding()
         {
             codes = new byte[256];
+            slotlessCharacters = new Dictionary<byte, char>();
         }
 
         internal override void AddCharacter(int code, string unicode)
         {
             // Finds the first slot holding this byte (code is cast to byte) and splices in the new
-            // text; an unmatched byte leaves the table unchanged. A one-character string keeps
-            // characters aligned with codes, which is why DifferencesEncoding routes longer
-            // strings elsewhere.
-            int i = Array.IndexOf(codes, (byte)code);
+            // text. A one-character string keeps characters aligned with codes, which is why
+            // DifferencesEncoding routes longer strings elsewhere.
+            int i = FindSlot((byte)code);
             if (i != -1)
             {
                 string start = characters.Substring(0, i);
                 string end = characters.Substring(i + 1);
                 characters = start + unicode + end;
             }
+            else if (unicode != null && unicode.Length == 1)
+            {
+                // A byte without a slot leaves the table unchanged; its character is kept aside
+                // for decoding. Any other text is ignored, because such a byte decodes to exactly
+                // one character.
+                slotlessCharacters[(byte)code] = unicode[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position that pairs the byte with a character, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindSlot(byte code)
+        {
+            // codes can be longer than characters. Its unused tail is zero, so byte 0 may match
+            // at a position that has no character; that does not count as a slot.
+            int i = Array.IndexOf(codes, code);
+            return i < characters.Length ? i : -1;
+        }
+
+        /// <summary>
+        /// Decodes one byte and never fails: the table comes first, then the character kept aside
+        /// for the byte, then the character of the same value. The last step mirrors the fallback
+        /// in GetBytes.
+        /// </summary>
+        private char DecodeByte(byte code)
+        {
+            int i = FindSlot(code);
+            if (i != -1)
+            {
+                return characters[i];
+            }
+
+            char assigned;
+            return slotlessCharacters.TryGetValue(code, out assigned) ? assigned : (char)code;
         }
 
         internal override int IndexOf(char ch)
@@ -102,11 +145,9 @@
 
         internal override char[] GetCharacters(int code)
         {
-            // Looks up the slot holding the byte and returns that slot's character as a
-            // one-element array.
-            int i = Array.IndexOf(codes, (byte)code);
-            char[] charArr = new char[] { characters[i] };
-            return charArr;
+            // Decodes the byte (code is cast to byte) and returns the character as a one-element
+            // array, also for a byte that has no slot in the table.
+            return new char[] { DecodeByte((byte)code) };
         }
 
         internal override byte[] GetBytes(string unicode)
@@ -156,14 +197,13 @@
                 return null;
             }
 
-            // Each byte is mapped through the first matching slot in codes, so the result always
-            // has exactly length characters.
+            // Each byte decodes to one character, whether or not it has a slot in the table, so
+            // the result always has exactly length characters.
             char[] chars = new char[length];
 
             for (int i = byteOffset; i < byteOffset + length; i++)
             {
-                int index = Array.IndexOf(codes, bytes[i]);
-                chars[i - byteOffset] = characters[index];
+                chars[i - byteOffset] = DecodeByte(bytes[i]);
             }
 
             return new string(chars);
@@ -207,9 +247,10 @@
 
         internal override void AddCharacter(int code, string unicode)
         {
-            // Single characters go into the inherited table. Any other length, including an empty
-            // string, is stored here, and a later call for the same code replaces the earlier
-            // entry.
+            // Single characters are handled by the base class, which puts them into its table or
+            // keeps them aside when the code has no slot there. Any other length, including an
+            // empty string, is stored here, and a later call of that kind for the same code
+            // replaces the earlier entry.
             if (unicode.Length == 1)
             {
                 base.AddCharacter(code, unicode);
